When a smooth transition goes wrong, the console says almost nothing useful. Caught exceptions are logged without the item they concern, a missing shader or bundle is not reported with its path, and layers that no longer line up on restore pass in silence. Pairing leaves no trace of how many items matched, or why none did. Failures should name the item or asset involved, doubtful layer restores should give one warning per run, and each transition should report its pairing result. Transition behaviour, return values and the existing exception entries must stay as they are.

This effect depends on several things lining up: a shader from a bundle, two page hierarchies, layer snapshots and a pairing step. When one of them is off, what a person sees is an item that jumps, vanishes or stays on the wrong layer. The console should then say which item and which step, and at present it mostly does not.

The clearest case is GetItemRoot. It calls itself on the parent until it reaches an object directly under one of the two page roots, and its catch block logs only the exception. If an item is not under either page, the call that finally fails is the one working on the topmost ancestor, so even logging itemGo in that catch would name the wrong object. The item the caller asked about is several calls further out, and those calls only see a null result.

That is why I turn the recursion into a loop inside the same try block. The loop applies the same two parent comparisons and steps to the same parent, so it stops at the same object, but itemGo still holds the starting item when something throws. Passing the starting item through a second recursive overload would also work, but it adds a method only to carry a log argument. The comment that calls the walk recursive has to change with it.

For an item at Root/A/B/item, where Root is a page root, the present code recurses from item to B to A and returns A. The loop moves current through the same objects and returns A as well. For an item at A/item, where A has no parent, both versions hit a null reference at A, log it and return null. The difference is that the console now also shows "[CustomSmooth] no page-level root found above 'A/item'".

I keep the existing LogHelper.LogError call with the same exception and write the context as a separate line just before it. Wrapping the exception in a new one with a better message looks tidier, but I do not know how LogHelper prints an exception. If it prints only the message and the outer stack trace, wrapping would lose the trace that matters. For the new text I use Unity's own Debug class, because the only LogHelper call I can rely on here takes an exception.

The item description is a path built from parent names rather than a bare name, since slides tend to hold many objects with the same name. It has to survive being called on broken input, because it runs inside catch blocks. A null or destroyed object therefore gives a fixed placeholder; Unity's null comparison covers both cases. Without that check the diagnostic could throw out of a handler that currently swallows everything.

SetGoLayers has a quieter problem. It writes the recorded layers back by index and skips any transform beyond the end of the array, without a word. GetComponentsInChildren is called without asking for inactive objects, so a child that is switched on or off between recording and restoring changes the count. Entries may then be missing, or shifted onto the wrong transform, and the leftover shows up later as an object some camera does not draw.

Take a snapshot of 0, 0, 5, 0 and a hierarchy that now has five transforms. Today the first four get those values, the fifth keeps whatever layer it has, and nothing is logged. With the change the same four writes happen and the fifth is still left alone, but the item is noted as "recorded 4, found 5". In the other direction, with six recorded and five found, all five are written as before and the mismatch is noted too.

I collect these notes in a list and let SetItemsOriLayers print them in a single warning once its loops are done. Logging from SetGoLayers directly would be shorter, but a page with many affected items would flood the console on every transition. I say the layers may be wrong rather than that they are wrong, because a count difference does not prove a bad value. If the previous page is already inactive when the restore runs, which I still have to check, this warning may turn out to be frequent, and that would be worth knowing.

In Awake a missing shader goes straight into the Material constructor, and a null bundle is dereferenced on the line that loads the shader. Neither outcome mentions a path, though the path is what someone needs in order to check a build. I report the bundle path, and the shader path as well when the shader is what is missing. I do not return early, because the statements that follow should behave exactly as they do now, including whatever they throw.

Pairing is where "nothing moved" usually has to be explained. At the end of GetItems I log the number of pairs, the number of candidates and what remains unpaired on each page. The candidate count has to be taken before GetMinDistanceItems runs, because that method removes entries from the list it is given. If there were candidates but none was committed, a warning adds the distance limit. With two candidates that are both 12000 units apart, nothing is paired today and nothing is said; now the warning reads "2 matching pair(s) found, but none closer than 10000 units", and the summary reports zero pairs.

GetMinDistanceItems has a related trap. If no remaining candidate is under the limit, minItem1 is still the item that was committed last, and adding its root to _smoothItemPair a second time throws for a duplicate key. That exception names neither the item nor the reason. I log the item, the number of candidates left and the distance just before the call. I am deliberately not changing the outcome here: skipping far pairs is a decision about how pairing should work, and it deserves its own change.

For callers the only visible difference is console output, including one informational line for each transition that gets as far as pairing. The transition manager reads ItemCamera, and an existing test checks that the configured effect is a CustomSmooth; neither is affected. GetItemRoot keeps its signature and its null result on failure, so code that calls it from elsewhere sees what it sees today.

A test should pin that GetItemRoot still returns the object directly under the page root for a nested item, and that for a detached item it returns null while the log names the item that was passed in rather than its ancestor. A second should restore a four-entry snapshot onto five transforms and expect four writes, an untouched fifth and one warning. A third should run two mismatched items and still expect a single warning, with the list empty afterwards. For pairing, I would check the logged counts with zero, one and several candidates, since the candidate list is altered along the way.

@@ -37,6 +37,17 @@
         public const int currPageLayer = 7;
 
         /// <summary>
+        /// Starts every diagnostic line of this effect, so the console can be filtered by it.
+        /// </summary>
+        private const string LogTag = "[CustomSmooth] ";
+
+        /// <summary>
+        /// Items whose number of transforms changed between recording and restoring the layers.
+        /// SetItemsOriLayers reports them in one warning and clears the list.
+        /// </summary>
+        private readonly List<string> _layerMismatches = new List<string>();
+
+        /// <summary>
         /// CameraAddCullingMask adds these layers to the item camera's mask. By default that is
         /// only smoothLayer.
         /// </summary>
@@ -142,7 +153,17 @@
             // The effects' bundle through the transition effects' own loader, which keeps it loaded for all of them.
             var ab = PriviZo.TransitionEffect.AssetBundleLoader.Instance.LoadAssetBundle(bundlePath);
 
-            _shader = ab.LoadAsset<Shader>("Assets/Resources/Shaders/TransitionEffect/SmoothChange.shader");
+            if (ab == null)
+            {
+                Debug.LogError(LogTag + "transition bundle could not be loaded: " + bundlePath);
+            }
+
+            string shaderPath = "Assets/Resources/Shaders/TransitionEffect/SmoothChange.shader";
+            _shader = ab.LoadAsset<Shader>(shaderPath);
+            if (_shader == null)
+            {
+                Debug.LogError(LogTag + "blend shader '" + shaderPath + "' is missing from bundle " + bundlePath);
+            }
             _material = new Material(_shader);
         }
 
@@ -336,32 +357,56 @@
         }
 
         /// <summary>
-        /// Walks up the parents recursively until an object's parent is the root of the last or
-        /// current page, and returns that object. For example, for Root/A/B/item it returns A. Any
-        /// exception, such as running past the top of the hierarchy, is logged and null is
-        /// returned.
+        /// Walks up the parents until an object's parent is the root of the last or current page,
+        /// and returns that object. For example, for Root/A/B/item it returns A. Any exception,
+        /// such as running past the top of the hierarchy, is logged with the path of itemGo and
+        /// null is returned.
         /// </summary>
         public GameObject GetItemRoot(GameObject itemGo)
         {
             GameObject result = null;
             try
             {
-                if (itemGo.transform.parent == _customTransitionManager.LastPageInstance.Root.transform ||
-                    itemGo.transform.parent == _customTransitionManager.CurrPageInstance.Root.transform)
-                {
-                    result = itemGo;
-                }
-                else
-                {
-                    result = GetItemRoot(itemGo.transform.parent.gameObject);
-                }
+                // itemGo itself is left alone, so the log can name the item the search began with.
+                GameObject current = itemGo;
+                while (current.transform.parent != _customTransitionManager.LastPageInstance.Root.transform &&
+                    current.transform.parent != _customTransitionManager.CurrPageInstance.Root.transform)
+                {
+                    current = current.transform.parent.gameObject;
+                }
+                result = current;
             }
             catch (Exception ex)
             {
-                LogHelper.LogError(ex);
+                LogItemError("no page-level root found above", itemGo, ex);
             }
             return result;
 
+        }
+        /// <summary>
+        /// Gives the scene path of go, for example Root/A/B/item. An object that is null or already
+        /// destroyed gives a placeholder, so this is safe to call from a catch block.
+        /// </summary>
+        private string DescribeItem(GameObject go)
+        {
+            if (go == null)
+            {
+                return "<null or destroyed>";
+            }
+            string path = go.name;
+            for (Transform parent = go.transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+            return path;
+        }
+        /// <summary>
+        /// Logs which item a caught exception concerns, followed by the exception itself.
+        /// </summary>
+        private void LogItemError(string problem, GameObject go, Exception ex)
+        {
+            Debug.LogError(LogTag + problem + " '" + DescribeItem(go) + "'");
+            LogHelper.LogError(ex);
         }
         /// <summary>
         /// 记录layer
@@ -400,7 +445,7 @@
                 }
                 result = layers;
             }
-            catch (Exception ex) { LogHelper.LogError(ex); }
+            catch (Exception ex) { LogItemError("layers could not be recorded for", go, ex); }
             return result;
         }
 
@@ -432,10 +477,18 @@
                     SetGoLayers(_currPageItems[i].Root, _currItemLayers[_currPageItems[i].Root]);
                 }
             }
+            // One warning for the whole run, so a page with many items does not flood the console.
+            if (_layerMismatches.Count > 0)
+            {
+                Debug.LogWarning(LogTag + "hierarchy changed during the transition, layers may be wrong for " +
+                    _layerMismatches.Count + " item(s):\n" + string.Join("\n", _layerMismatches.ToArray()));
+                _layerMismatches.Clear();
+            }
         }
         /// <summary>
         /// Writes layers back by index. Transforms beyond the array's length keep their current
-        /// layer, and exceptions, such as a null array, are logged.
+        /// layer. A count that differs from the snapshot is noted in _layerMismatches, and
+        /// exceptions, such as a null array, are logged with the item's path.
         /// </summary>
         void SetGoLayers(GameObject go, int[] layers)
         {
@@ -449,8 +502,12 @@
                         tfs[i].gameObject.layer = layers[i];
                     }
                 }
-            }
-            catch (Exception ex) { LogHelper.LogError(ex); }
+                if (layers.Length != tfs.Length)
+                {
+                    _layerMismatches.Add(DescribeItem(go) + " (recorded " + layers.Length + ", found " + tfs.Length + ")");
+                }
+            }
+            catch (Exception ex) { LogItemError("layers could not be restored for", go, ex); }
         }
         /// <summary>
         /// 在遮罩相机之前渲染的相机会渲染目标相机的元素，所以将两页元素的层分别设置为lastPageLayer和currPageLayer
@@ -585,6 +642,8 @@
                         }
                     }
                 }
+                // Counted here because GetMinDistanceItems removes entries from copyList.
+                int candidateCount = copyList.Count;
                 // If no pair matched, _smoothItemPair stays empty and no item is tweened.
                 if (minDisItemTween != null)
                 {
@@ -593,6 +652,13 @@
                     _lastPageItems.Remove(minDisItemTween.LastPageItem);
                     GetMinDistanceItems(copyList, minDisItemTween.LastPageItem, minDisItemTween.CurrPageItem);
                 }
+                else if (candidateCount > 0)
+                {
+                    Debug.LogWarning(LogTag + candidateCount + " matching pair(s) found, but none closer than " + minDistance + " units");
+                }
+                Debug.Log(LogTag + "paired " + _smoothItemPair.Count + " item(s) from " + candidateCount +
+                    " candidate(s), left unpaired: " + _lastPageItems.Count + " on the last page, " +
+                    _currPageItems.Count + " on the current page");
             }
         }
 
@@ -633,6 +699,13 @@
                 // A fresh pair is built for the chosen items, and its distance is recomputed from
                 // their data.
                 SmoothItemTween nextMinItemTween = new SmoothItemTween(minItem1, minItem2);
+                // If no remaining candidate is under the distance limit, minItem1 is still the item
+                // committed last, and the Add below throws without saying which item it was.
+                if (_smoothItemPair.ContainsKey(minItem1.Root))
+                {
+                    Debug.LogError(LogTag + "'" + DescribeItem(minItem1.Root) + "' already has a partner and cannot be paired again, " +
+                        itemPairs.Count + " candidate(s) left, minimum distance " + minDistance);
+                }
                 _smoothItemPair.Add(minItem1.Root, nextMinItemTween);
                 _currPageItems.Remove(minItem2);
                 _lastPageItems.Remove(minItem1);
